The binding tests show values moving while a binding is alive, but hardly check when a binding must stay quiet. Nothing asserts that a disposed binding stops, that ending one binding leaves another on the same property working, or that a two-way binding holds the view model's value until the change signal fires. A view that closes while its view model lives on rests on exactly these rules, so a leak would go unnoticed. Please cover them for property-path bindings and for two-way binding specs with a conversion, keeping every existing check, and mention the rules in the file's opening comment.

The tests here treat a binding mostly as something that delivers. The child-path test ends, inside its using block, with the replaced child no longer reaching the label, and then the block closes and the method is over. Disposal therefore happens, but nothing looks at the label afterwards. A binding whose Dispose did nothing at all would pass that test.

The two-way test has a similar hole at a smaller scale. It sets the scale to 50 and fires the change stream on the very next line, so the only thing it can see is the state after the signal. If the binding somehow wrote the widget's value back as soon as it was set, the outcome would look the same. The rule that the stream triggers the write is stated in prose at the top of the file, yet no assertion separates before from after.

These gaps belong together because they are all the same question: when must a binding move nothing? I want to answer it in three situations: after disposal, after disposal of a neighbour, and before the signal. In a program with views that come and go over longer-lived view models, a binding that outlives its view probably keeps widgets reachable and updates things nobody looks at, so I think the silence deserves checks as firm as those for delivery.

For the child path I extend the existing test past the end of its using block, since the label already holds "c" there and the parent already has a current child. Two separate things could leak: the subscription on the child's FileName and the one on the parent's Child. So I change second.FileName to "d" and then give the parent a fresh child named "e". Under the present lines the label's text after disposal is never read. Under the new ones it must be "c" both times; a surviving leaf subscription would show "d", and a surviving parent subscription would show "e".

The opposite mistake is letting go of too much. If disposal cleared every handler on a view model property, the disposal checks alone would still be satisfied. I therefore want two labels bound to the same FileName. While both are bound, "b" reaches both. After the inner binding is disposed, setting "c" must leave the ended label at "b" and bring the kept label to "c". The second half of that pair also guards against a vacuous pass, because it proves that the change was really announced.

For the binding spec I prefer a test of its own to more lines at the end of the two-way test. That test finishes after a write-back of 50 with a conversion that multiplies by ten, and whether the widget is then refreshed from the view model is something I would have to check before relying on the scale's value. A fresh spec that is disposed right after its first push has a plain known state: Level is 2 and the scale is 20.

From there both directions can be probed. Setting Level to 3 would take the scale to 30 through a live binding, so the scale must still read 20. Then I set the scale to 50 and emit on the stream; a live two-way binding without a conversion back would write 50, so Level must still be 3. The view model goes first so that the expected numbers differ from anything a leak would produce in either direction. I keep the same conversion as the existing test, which also makes 20 recognisable as a value the binding pushed rather than a starting value of the widget.

A check that something does not happen can pass merely because it looks too early. The starting value of a spec arrives only once pending GTK events have run, so an unwanted update might be queued too. After each change made to a disposed binding I drain the loop with RunPending before asserting. In the spec's second half the drain comes after the emission, so a queued write-back would be caught as well.

In the two-way test itself one assertion is enough. With Level at 3 and the scale just set to 50, Level must still be 3 before the stream emits; the existing lines then go on to emit. I leave out a drain at that point, because the sequence there should stay as it is and the question is only whether setting the widget writes through directly. The existing expectations of 30 and onwards remain in place.

I considered asking the subject whether it still has observers after disposal, but that would tie the test to how the spec subscribes. Asserting on values says what a view actually depends on. Everything needed is already used in this class, so no new import is required. The opening comment lists the rules being checked, so it should also say that write-back does not precede the signal and that disposal ends one binding without touching others.

@@ -2,7 +2,8 @@
  * Checks finer binding rules. A property path through a child follows a newly assigned child and
  * lets go of the old one. The synchronizer runs main-thread work before returning and hands back a
  * finished task. A BindingSpec converts view-model values up to the widget and, in two-way mode,
- * writes the widget's value back when its change stream fires. RunPending drains the GTK event
+ * writes the widget's value back when its change stream fires, and not before. A disposed binding
+ * moves no further value and leaves other bindings alone. RunPending drains the GTK event
  * loop so queued updates are applied before anything is asserted.
  */
 using System;
@@ -45,6 +46,28 @@
         }
 
         [Fact]
+        public void Disposing_one_binding_leaves_another_on_the_same_property_attached()
+        {
+            var vm = new Sample { FileName = "a" };
+            var ended = new Label();
+            var kept = new Label();
+            using (kept.AttachPropertyUp(vm, () => kept.Text, () => vm.FileName))
+            {
+                using (ended.AttachPropertyUp(vm, () => ended.Text, () => vm.FileName))
+                {
+                    vm.FileName = "b";
+                    Assert.Equal("b", ended.Text);
+                    Assert.Equal("b", kept.Text);
+                }
+                vm.FileName = "c";
+                RunPending();
+                // Only the disposed binding lets go of the property.
+                Assert.Equal("b", ended.Text);
+                Assert.Equal("c", kept.Text);
+            }
+        }
+
+        [Fact]
         public void A_binding_through_a_child_follows_the_new_child()
         {
             var first = new Sample { FileName = "a" };
@@ -63,6 +86,13 @@
                 // The old child's changes no longer reach the label once it has been replaced.
                 Assert.Equal("c", label.Text);
             }
+            // After disposal neither the current child nor a new one is followed.
+            second.FileName = "d";
+            RunPending();
+            Assert.Equal("c", label.Text);
+            parent.Child = new Sample { FileName = "e" };
+            RunPending();
+            Assert.Equal("c", label.Text);
         }
 
         [Fact]
@@ -73,6 +103,32 @@
             // The action has already run by the time the call returns.
             Assert.True(ran);
             Assert.True(task.IsCompleted);
+        }
+
+        [Fact]
+        public void A_disposed_binding_spec_moves_no_value_in_either_direction()
+        {
+            var vm = new Sample { Level = 2 };
+            var scale = new Scale(Orientation.Horizontal, 0, 100, 1);
+            var changed = new Subject<object>();
+            using (var spec = new BindingSpec<Scale, double>(scale, () => scale.Value, changed, vm, () => vm.Level,
+                       BindingDirection.TwoWay)
+                   {
+                       ConvertUpFunc = (type, value) => (double)value * 10
+                   })
+            {
+                RunPending();
+                Assert.Equal(20, scale.Value);
+            }
+            // A live binding would push 30 to the widget here.
+            vm.Level = 3;
+            RunPending();
+            Assert.Equal(20, scale.Value);
+            // A live binding would write 50 back to Level here.
+            scale.Value = 50;
+            changed.OnNext(null);
+            RunPending();
+            Assert.Equal(3, vm.Level);
         }
 
         [Fact]
@@ -95,6 +151,8 @@
                 vm.Level = 3;
                 Assert.Equal(30, scale.Value);
                 scale.Value = 50;
+                // Setting the widget alone writes nothing back; the signal has not fired yet.
+                Assert.Equal(3, vm.Level);
                 changed.OnNext(null);
                 // No conversion back is set, so the widget's 50 is written to Level unchanged
                 // instead of being divided by 10.
